Arguments of a battle command travel in shared numbered int slots, and what a slot means depends on the command kind. Code that receives a command must remember the layout and cast enums back by hand; the target even sits in a different slot for a target change than for the play commands. A wrong slot silently yields a plausible number. Receivers should be able to ask a command for each slot-held argument by meaning and in its proper type, and asking for one its kind does not carry should fail clearly. Existing fields and creation calls must keep working unchanged.

A battle command is a single class with a kind in m_Command and a handful of generic slots. The comment on those slots is candid about it: m_Int is the action, the battle result or the target index, m_Int2 is the owner or the user ID, m_Int3 is the target, and m_Int4 to m_Int6 are the samurai, weapon and skill. The header then says a reader must know which slots each kind fills. That knowledge lives only in comments, so every consumer has to carry a private copy of the table.

The most awkward case is the target. The comment on createChangeTarget says the index goes in m_Int, unlike the play commands, which use m_Int3. Both slots are plain ints, so the compiler has nothing to say when somebody picks the wrong one. The battle scene dispatches on the kind of each dequeued command, so this is a choice that has to be made right in each branch that wants a target.

Take createChangeTarget(2). Today the command holds 2 in m_Int and leaves m_Int3 at its default of 0. Code written by analogy with a play command reads m_Int3 and gets 0, which looks like a perfectly good index, so the wrong enemy is selected with no error at all. With a reader that knows the layout, asking for the target gives 2, because the ChangeTarget kind is checked first and m_Int is returned.

The second example is createDeleteKunoichi(41). The user ID goes in m_Int2, the slot other commands use for the owner, and m_Int stays 0. Reading m_Int2 as an owner gives 41, a user ID passing as an acting fighter. Under the new readers getLeavingUserID returns 41, while getOwner on the same command throws an InvalidOperationException whose message reads "DeleteKunoichi carries no owner".

Enums have a milder version of the same trouble. The samurai command stores its enums as ints and its comment tells the reader to cast them back. A cast from int to any enum compiles, so turning m_Int5 into an eSamuraiSkill instead of an eWeapon goes unnoticed. Putting each cast in one place, beside the name of the argument, means the receiver gets the right type from the signature.

I considered replacing the generic slots with properly named fields, or splitting the class into one subclass per kind. Either would be cleaner on paper, but the slots are public and other files probably read them directly, so that means touching code well outside this class. Adding readers on top of the slots gives the same clarity to new code and lets old code move over whenever convenient. The fields and the create methods keep their signatures and contents.

I also weighed properties against methods. These reads can throw, and a property that throws on most kinds is unpleasant, both for someone inspecting a command in a debugger and for anything that walks public properties. Methods make it plain that a check happens. The create methods already start with a lower-case verb, so get methods sit naturally beside them.

What to do on a mismatched kind is the real decision. Returning 0 would keep the present failure, since 0 cannot be told apart from a real index or from the first value of an enum. Returning -1 works for ints but says nothing sensible for an enum or for the idle time. A mismatch is a mistake in the calling code rather than a condition of the battle, so an exception naming both the kind and the argument is the honest answer. Only code that chooses the new methods can meet it.

The owner is shared by three kinds: PlayKunoichiAttack, PlaySamuraiCommand and PlayEnemyCommand. The target is shared by those three plus ChangeTarget. I give the three play kinds one common check, so that the two readers cannot drift apart, and let getTarget deal with ChangeTarget before it reaches that check. Everything else belongs to exactly one kind and goes through a check against a single value.

The actions need two readers, because m_Int means an eCommandAction for the samurai and an eEnemyAction for an enemy. One reader returning an int would put the cast back on the caller, which is half of what I want to remove. So getSamuraiAction and getEnemyAction are separate, and calling the wrong one throws instead of handing back a value from the wrong enum.

User IDs need care with the name. DeleteKunoichi keeps its user in a slot, but a joining player's ID is part of the player info object. A plain getUserID would suggest that it covers both. I name it getLeavingUserID and say in its comment where the joining ID is. I leave out readers for the setup, player, feedback and reward objects, since those already sit in fields with their own names and types, and there is no layout to remember.

The readers look at m_Command and the slots at the moment of the call and store nothing. A command that somebody assembles by hand through the public fields therefore behaves the same as one from a create method, provided it follows the documented layout. They do not validate the values themselves: an out-of-range target or an undefined enum number comes back as it was stored, just as a direct read gives it, and judging that stays with the battle code.

Several comments have to move with this. The header's claim that a reader must know the slots stops being true, and so does the instruction that enums must be cast back on read, which afterwards applies only to direct slot access. The comments on the slots, on leaving players, on target changes and on the battle exit each gain a pointer to the matching reader, because that is where somebody puzzled by the layout is looking.

A test should build one command through each create method that uses slots, with a different value for every argument, and check that each reader returns what went in. Distinct values matter, since swapped slots are exactly the error to catch. It should pin the target separately for ChangeTarget and for each of the three play kinds. Then it should check the refusals: an owner from ChangeTarget, a samurai from an enemy command, an idle time from an exit command, and any reader on a fresh command whose kind is still None.

@@ -3,7 +3,8 @@
  * the queue owned by the cMultiplayBattleController singleton and returns one cCommand per
  * DequeueCommand call. Each cCommand is built by a static create method that sets the eCommand
  * kind and packs its arguments into shared generic slots (m_Int to m_Int6, m_Float) or into a
- * nested info object, so a reader must know which slots each kind fills. Nested classes describe
+ * nested info object. The get methods on cCommand read the generic slots back by meaning and throw
+ * when the command's kind does not carry the requested argument. Nested classes describe
  * players, enemies, the battle setup and per-action feedback.
  */
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
             /// The meaning of the generic slots depends on m_Command. m_Int holds the action,
             /// battle result or target index. m_Int2 holds the owner or user ID. m_Int3 holds the
             /// target. m_Int4 to m_Int6 hold the samurai, weapon and skill as ints.
+            /// Prefer the get methods of this class, which know the layout of each kind.
             /// </summary>
             public int m_Int2;
             public int m_Int3;
@@ -168,8 +170,9 @@
             }
 
             /// <summary>
-            /// Enums are stored as ints and must be cast back on read. For example, m_Int4 is cast
-            /// back to eSamurai, and m_Int holds the eCommandAction.
+            /// Enums are stored as ints. getSamuraiAction, getSamurai, getWeapon and getSkill cast
+            /// them back. Code that reads the slots directly must cast for itself: m_Int holds the
+            /// eCommandAction and m_Int4 the eSamurai.
             /// </summary>
             public static cCommand createPlaySamuraiCommand(
                 eCommandAction command,
@@ -241,7 +244,7 @@
 
             /// <summary>
             /// The user ID goes in m_Int2, the slot that holds the owner in other commands, and
-            /// m_Int stays 0.
+            /// m_Int stays 0. getLeavingUserID reads it back.
             /// </summary>
             public static cCommand createDeleteKunoichi(int user_id)
             {
@@ -253,6 +256,7 @@
 
             /// <summary>
             /// Unlike the play commands, the target index goes in m_Int rather than m_Int3.
+            /// getTarget picks the right slot for both.
             /// </summary>
             public static cCommand createChangeTarget(int target)
             {
@@ -271,7 +275,7 @@
 
             /// <summary>
             /// The battle result is stored as an int in m_Int, and the reward list reference is
-            /// kept as given.
+            /// kept as given. getBattleResult reads the result back.
             /// </summary>
             public static cCommand createExitBattle(eBattleResult result, cRewardList reward)
             {
@@ -288,6 +292,123 @@
                 cmd.m_Command = eCommand.Idle;
                 cmd.m_Float = sec;
                 return cmd;
+            }
+            #endregion
+
+            #region Argument
+            /// <summary>
+            /// The one who acts. Carried by the kunoichi, samurai and enemy play commands.
+            /// </summary>
+            public int getOwner()
+            {
+                requirePlayKind("owner");
+                return m_Int2;
+            }
+
+            /// <summary>
+            /// Carried by the play commands in m_Int3 and by ChangeTarget in m_Int.
+            /// </summary>
+            public int getTarget()
+            {
+                if (m_Command == eCommand.ChangeTarget)
+                {
+                    return m_Int;
+                }
+                requirePlayKind("target");
+                return m_Int3;
+            }
+
+            /// <summary>
+            /// Carried by PlaySamuraiCommand only. Enemy commands use getEnemyAction.
+            /// </summary>
+            public eCommandAction getSamuraiAction()
+            {
+                requireKind(eCommand.PlaySamuraiCommand, "samurai action");
+                return (eCommandAction)m_Int;
+            }
+
+            /// <summary>
+            /// Carried by PlaySamuraiCommand only.
+            /// </summary>
+            public eSamurai getSamurai()
+            {
+                requireKind(eCommand.PlaySamuraiCommand, "samurai");
+                return (eSamurai)m_Int4;
+            }
+
+            /// <summary>
+            /// Carried by PlaySamuraiCommand only.
+            /// </summary>
+            public eWeapon getWeapon()
+            {
+                requireKind(eCommand.PlaySamuraiCommand, "weapon");
+                return (eWeapon)m_Int5;
+            }
+
+            /// <summary>
+            /// Carried by PlaySamuraiCommand only.
+            /// </summary>
+            public eSamuraiSkill getSkill()
+            {
+                requireKind(eCommand.PlaySamuraiCommand, "skill");
+                return (eSamuraiSkill)m_Int6;
+            }
+
+            /// <summary>
+            /// Carried by PlayEnemyCommand only. Samurai commands use getSamuraiAction.
+            /// </summary>
+            public eEnemyAction getEnemyAction()
+            {
+                requireKind(eCommand.PlayEnemyCommand, "enemy action");
+                return (eEnemyAction)m_Int;
+            }
+
+            /// <summary>
+            /// Carried by DeleteKunoichi only. The ID of a joining user is in m_PlayerInfo.
+            /// </summary>
+            public int getLeavingUserID()
+            {
+                requireKind(eCommand.DeleteKunoichi, "leaving user ID");
+                return m_Int2;
+            }
+
+            /// <summary>
+            /// Carried by ExitBattle only.
+            /// </summary>
+            public eBattleResult getBattleResult()
+            {
+                requireKind(eCommand.ExitBattle, "battle result");
+                return (eBattleResult)m_Int;
+            }
+
+            /// <summary>
+            /// Carried by Idle only.
+            /// </summary>
+            public float getIdleSeconds()
+            {
+                requireKind(eCommand.Idle, "idle time");
+                return m_Float;
+            }
+
+            /// <summary>
+            /// Throws instead of returning a default, because 0 is also a valid slot value.
+            /// </summary>
+            private void requireKind(eCommand kind, string argument)
+            {
+                if (m_Command != kind)
+                {
+                    throw new System.InvalidOperationException(m_Command + " carries no " + argument);
+                }
+            }
+
+            private void requirePlayKind(string argument)
+            {
+                if ((m_Command != eCommand.PlayKunoichiAttack) &&
+                    (m_Command != eCommand.PlaySamuraiCommand) &&
+                    (m_Command != eCommand.PlayEnemyCommand))
+                {
+                    throw new System.InvalidOperationException(m_Command + " carries no " + argument);
+                }
             }
             #endregion
 
